The external-binding drop-down only lists bindings from data-source documents that are open right now. If a property is bound to a source whose document is closed, or to a binding that no longer fits the property's type, the list preselects None. The user cannot see what the property is bound to. Pressing Enter, or clicking None, silently clears the binding. The current binding should stay visible in the list even when it cannot be resolved, set apart so it is clearly not a live choice. Choosing it must keep the value exactly as it is.

Today `EditValue` builds a `ListBox` with a None entry at index 0 and selects it. It then walks the data-source documents and adds one `Choice` per binding that fits `meta.Type`. A binding entry is selected only when both `current.DataSourceId == src.Id` and `current.DataBindingId == binding.Id` hold. If nothing in the loop matches, index 0 stays selected. After the drop-down closes, `chosen` is true only after a click or Enter. A chosen None entry, which is the one with `choice.Source == null`, returns a fresh empty `DataBindingValue`.

The trouble is what happens when the current value points at something the loop never produces. That happens when the document holding the source is not open, or when `GetBindingsForType` no longer returns that binding for the property's type. The list then looks exactly as it does for an unbound property, with None highlighted. The most natural way to dismiss a drop-down list is Enter. Enter sets `chosen` and closes the list, the selected item is None, and the method returns `new DataBindingValue()`. A user who only wanted to look at the value has thrown away a binding that would resolve again once the document is reopened. The editor has no way to show the value it was given, and that gap belongs to this editor's own job.

Take a value whose source id belongs to a document that is currently closed. Under the present lines, the list holds None followed by whatever bindings the open documents offer. `SelectedIndex` stays 0. Enter returns an empty `DataBindingValue`, so the binding is gone. Under the new lines, the list holds None, then an entry for the current value marked "(unavailable)", then the open bindings. Index 1 is selected, and Enter returns `value` itself, unchanged. For a value that does match an open binding, nothing differs: the matching entry is selected as before and no extra entry appears.

To know when the extra entry is needed, I track a `matched` flag in the innermost loop, set next to the existing `SelectedIndex` assignment. Only after the loop do I know that nothing matched. Then I use `list.Items.Insert(1, ...)` and select index 1. Inserting at 1 shifts every binding entry down by one, but that only happens when no binding was selected, so no earlier `SelectedIndex` is invalidated. Placing the entry right after None keeps it near the top, where the eye lands. Appending it at the end could push it below the 200-pixel cap, out of view.

The entry must not appear for a value that is simply empty, such as the value None itself produces, or a fresh property. I don't know the types of `DataSourceId` and `DataBindingId`, and they may be strings, numbers or something else. So I compare the value against a newly constructed `DataBindingValue()` with the static `object.Equals`. That works whatever the types are, and it tolerates nulls on either side. A small private `IsEmpty` helper holds that test. A `null` current, which means the value was not a `DataBindingValue` at all, is already excluded by the `current != null` check.

For the entry itself I extend the private `Choice` class instead of introducing a second item type. The draw handler, the result handling and the existing `as Choice` casts can then all stay on one type. A new constructor takes the kept `DataBindingValue` and stores it in a `Kept` field. `IsUnavailable` reports whether that field is set. `Source` and `Binding` stay null for this entry. That makes the old `ToString` comment wrong, which said only None has no source, so I correct it. It also means the result code must test `IsUnavailable` before it tests `choice.Source == null`. Otherwise the kept entry would be treated as None and clear the value, which is the very bug being fixed.

For the label I would like the source's name. `DataBindingValue` carries a `DataSource` property, which the editor itself assigns when it builds a result. So a value produced here earlier probably still holds the source object. I read it through `as IDataSource`, which compiles whether the property is typed as the interface or more loosely. When it is there I use its `Name`. When it is not, I fall back to `Convert.ToString(Kept.DataSourceId)`. The binding part can only be the id, because the binding object itself is not stored in the value. The label ends with " (unavailable)", so even the plain text says why the entry differs from the others.

Choosing the entry returns `value`, the very object that came in, not a rebuilt copy. A copy would lose whatever else the original carries. It would also make the property grid see a new value and probably mark the document as changed when nothing changed. Returning the same object matches the existing path for an unchosen close, which also returns `value`.

To set the entry apart visually, I switch the list to `DrawMode.OwnerDrawFixed` and draw items myself. The unavailable entry gets `SystemColors.GrayText` when it is not selected. A selected item keeps `e.ForeColor`, so it stays readable against the highlight. Everything else is drawn as before, with background, text and focus rectangle. The text comes from `list.GetItemText`, so the labels are the same `ToString` results the list already shows. `TextFormatFlags.NoPrefix` keeps an ampersand in a source name from turning into an underline. A negative `e.Index`, which can arrive for an empty list, returns early. This needs `Color` and `SystemColors`, so `System.Drawing` becomes a new import next to `System.Drawing.Design`.

Switching to owner-draw has a side effect on row height. An owner-drawn list uses its own stored `ItemHeight` rather than asking the native control. To keep the rows, and the existing height formula with its comment, as they are today, I read `list.ItemHeight` before changing `DrawMode` and write it back afterwards. The height calculation below it then runs on the same row height and counts the extra entry like any other item.

I considered a simpler route: leave None unselected when nothing matches, so Enter does nothing harmful. But `SelectedIndex = -1` still shows no sign of the existing binding, and a click anywhere would still pick something. The other alternative is to turn the flat list into a grouped display of documents, which goes well past the need. Showing the value explicitly is the only option that answers "what is this bound to?" as well as "don't lose it".

The file header and the class summary both describe the list's contents and what each choice returns. I add a sentence to each about the kept, greyed entry, and I reword the None comment so it no longer claims None is selected whenever nothing matches. Callers are unaffected. The editor is still attached through `EditorAttribute(typeof(ExternalBindingEditor), typeof(UITypeEditor))`, and its public surface does not change.

A test should pin down four things. First, a value naming a source that no open document holds yields a list whose second item is the unavailable entry, selected. Confirming it with Enter returns the identical object. Second, an empty value and a null value produce no such entry. Third, a value that matches an open binding still selects that binding, with no extra entry. Fourth, choosing None while the unavailable entry is present still returns an empty `DataBindingValue`. It is also worth checking the label fallback: a kept value without a `DataSource` object shows the source id in place of a name.

@@ -2,11 +2,13 @@
  * Collects the data-source documents, lists the bindings of each of their sources that fit the
  * property's type, and preselects the entry matching the current value. The list's click and Enter
  * handlers mark a real choice, and only such a choice replaces the value; None turns into an empty
- * DataBindingValue. GetDataSourceDocuments supplies the documents, with the host first.
+ * DataBindingValue. GetDataSourceDocuments supplies the documents, with the host first. A current
+ * value that matches no listed binding gets its own greyed entry, and choosing it keeps the value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -22,7 +24,9 @@
 	/// <summary>
 	/// Binds a property to external data: the drop-down lists "None" and every binding of the
 	/// open data-source documents that fits the property's type, shown as "source: binding".
-	/// The choice comes back as a DataBindingValue (source id, binding id).
+	/// The choice comes back as a DataBindingValue (source id, binding id). A bound value whose
+	/// binding is not among them (its document is closed, or the binding no longer fits) is listed
+	/// greyed out as "unavailable" so that it stays visible; choosing it keeps the value unchanged.
 	/// </summary>
 	public class ExternalBindingEditor : UITypeEditor
 	{
@@ -47,9 +51,11 @@
 			DataBindingValue current = value as DataBindingValue;
 			ListBox list = new ListBox();
 			list.BorderStyle = BorderStyle.None;
-			// None comes first and stays selected unless a binding matches the current value.
+			// None comes first and stays selected unless a binding matches the current value or
+			// the current value is listed as unavailable.
 			list.Items.Add(new Choice(null, null));
 			list.SelectedIndex = 0;
+			bool matched = false;
 			foreach (IDataSrcDocument doc in GetDataSourceDocuments(context))
 			{
 				// Documents without data sources, and sources that give no binding list, are
@@ -67,9 +73,21 @@
 						// A binding is preselected only when both its source id and its binding id
 						// match the current value.
 						if (current != null && current.DataSourceId == src.Id && current.DataBindingId == binding.Id)
+						{
 							list.SelectedIndex = index;
+							matched = true;
+						}
 					}
 				}
+			}
+
+			// A current value that names no listed binding (its document is closed, or the binding
+			// no longer fits the type) gets its own entry right after None, selected, so that it
+			// stays visible and Enter keeps it instead of clearing it.
+			if (current != null && !matched && !IsEmpty(current))
+			{
+				list.Items.Insert(1, new Choice(current));
+				list.SelectedIndex = 1;
 			}
 
 			bool chosen = false;
@@ -80,6 +98,23 @@
 			{
 				if (e.KeyCode == Keys.Enter) { chosen = true; svc.CloseDropDown(); }
 			};
+			// Entries are drawn by hand so that the unavailable entry can be shown greyed out; the
+			// row height the list had before is kept.
+			int rowHeight = list.ItemHeight;
+			list.DrawMode = DrawMode.OwnerDrawFixed;
+			list.ItemHeight = rowHeight;
+			list.DrawItem += delegate(object s, DrawItemEventArgs e)
+			{
+				if (e.Index < 0)
+					return;
+				e.DrawBackground();
+				Choice item = list.Items[e.Index] as Choice;
+				bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+				Color color = item != null && item.IsUnavailable && !selected ? SystemColors.GrayText : e.ForeColor;
+				TextRenderer.DrawText(e.Graphics, list.GetItemText(list.Items[e.Index]), e.Font, e.Bounds, color,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+				e.DrawFocusRectangle();
+			};
 			// Leaves one spare row and caps the height at 200: with items 15 high, None plus 3
 			// bindings give 75.
 			list.Height = Math.Min(list.ItemHeight * (list.Items.Count + 1), 200);
@@ -88,6 +123,9 @@
 			Choice choice = list.SelectedItem as Choice;
 			if (!chosen || choice == null)
 				return value;
+			// Choosing the unavailable entry keeps the current value as it is.
+			if (choice.IsUnavailable)
+				return value;
 			// Choosing None returns an empty DataBindingValue rather than null.
 			if (choice.Source == null)
 				return new DataBindingValue();
@@ -96,6 +134,15 @@
 			// The source object is attached as well as its id.
 			result.DataSource = choice.Source;
 			return result;
+		}
+
+		/// <summary>
+		/// Whether the value names neither a source nor a binding, as the value None gives.
+		/// </summary>
+		private static bool IsEmpty(DataBindingValue value)
+		{
+			DataBindingValue blank = new DataBindingValue();
+			return object.Equals(value.DataSourceId, blank.DataSourceId) && object.Equals(value.DataBindingId, blank.DataBindingId);
 		}
 
 		/// <summary>
@@ -131,13 +178,30 @@
 				Binding = binding;
 			}
 
+			public Choice(DataBindingValue kept)
+			{
+				Kept = kept;
+			}
+
 			public readonly IDataSource Source;
 			public readonly IDataBinding Binding;
+			public readonly DataBindingValue Kept;
+
+			public bool IsUnavailable
+			{
+				get { return Kept != null; }
+			}
 
 			public override string ToString()
 			{
-				// Only the None entry has no source; every other entry has both a source and a
-				// binding.
+				if (Kept != null)
+				{
+					IDataSource source = Kept.DataSource as IDataSource;
+					string sourceText = source != null ? source.Name : Convert.ToString(Kept.DataSourceId);
+					return sourceText + ": " + Convert.ToString(Kept.DataBindingId) + " (unavailable)";
+				}
+				// Only the None and unavailable entries have no source; every other entry has both
+				// a source and a binding.
 				if (Source == null)
 					return "None";
 				return Source.Name + ": " + Binding.Name;
